On 64-bit Windows, Launch can leave the calling thread in a bad state or do nothing at all. If starting the cmd session or writing to it throws, WOW64 redirection stays off for that thread. The exception is swallowed, so later file access from that thread quietly reaches the native System32. A relative path is dropped without a word. A UNC path, or a failure to turn redirection off, also ends with nothing launched. Launch should always restore redirection, and it should start such files directly, as the 32-bit branch does, instead of ignoring them.

On a 64-bit OS, Launch hands the path to LaunchFromCMD and wraps the call in a catch that swallows every exception. LaunchFromCMD takes the path root from Path.GetPathRoot and strips the backslashes to get a drive switch. It turns off WOW64 redirection with Wow64DisableWow64FsRedirection and then starts a hidden cmd.exe. It writes a few lines to cmd's standard input, waits for cmd to exit, closes stdin and calls Wow64RevertWow64FsRedirection. The revert is the last statement inside the using block, and no try/finally protects it.

That is the first weakness. Several calls sit between the disable and the revert: p.Start(), each StandardInput.WriteLine and p.WaitForExit(). If any of them throws, the revert never runs. The exception reaches Launch's empty catch, and the caller never learns of it. Redirection is per thread, so the thread that called Launch, very likely the UI thread, keeps redirection off from then on. Any later access to a System32 path from that thread quietly reaches the 64-bit folder instead of SysWOW64. That failure appears far from its cause and is hard to trace.

The second weakness is the drive handling. For a path such as C:\Windows\System32\tasklist.exe, GetPathRoot gives "C:\", removing the backslash gives "C:", and the cmd script switches to C:, runs cd into the folder and runs "tasklist.exe". That is the case the method was written for. For a relative path such as tools\app.exe the root is empty, strTargetDisk is empty, and the method returns without launching anything. For a UNC path the root is the double-backslash share prefix. Removing the backslashes leaves the machine and share names glued into one non-empty word, so the empty check lets it through. cmd then gets that word as a command, cd into a share fails because cmd does not accept a UNC current directory, and the bare file name is not found. In both cases Launch does nothing, and on a 32-bit OS the same path would simply have been started by the shell.

The third weakness is the branch where Wow64DisableWow64FsRedirection returns false. Its comment says nothing is launched and no error is raised. On a 64-bit OS that leaves the file unstarted for no reason the caller can see. There are conditions where the call probably fails, for instance a process that is itself 64-bit. Without redirection turned off, the cmd route adds nothing over a plain shell start.

All three problems have the same cure: when the cmd route cannot be used, start the file the way the 32-bit branch already does. When the cmd route is used, restore redirection on every way out. For the fallback I move the body of the else branch in Launch into a private LaunchDirect. Launch calls it in the else branch and LaunchFromCMD calls it in its fallback cases, so both share one copy of the ProcessStartInfo settings. LaunchDirect keeps the using block and the comment about disposing only releasing this process's handle. It does not catch anything, and that is intended. Exceptions from a fallback start still travel up to Launch's catch, exactly as a failing start in the 32-bit branch does today.

For the root check I add a small private IsDriveRoot. It accepts only a letter followed by a colon, optionally followed by one separator: "C:\", "C:" or "C:/". Null, empty, UNC roots and anything else give false. I restrict the letter to A to Z after ToUpperInvariant, because drive letters are ASCII. After the check passes, strTargetDisk becomes strDisk.Substring(0, 2). For every root that passes, this gives the same "C:" that Replace("\\", "") gave before, and it also handles a forward slash, which Replace would have left in. The cmd script itself stays exactly as it is.

I considered dropping cmd altogether and starting the file directly with redirection turned off. That would change when Launch returns. Today, running a console program through cmd means WaitForExit waits for that program too, and a direct start would not. Nothing asks for that difference, so the cmd route stays as the main path for drive-letter files. Another option was to keep the bare return for unusable paths and fix only the revert. That still leaves relative and UNC paths silently dropped on 64-bit only, which is the inconsistency I want to remove.

For the redirection pairing, I turn the condition around so that a failed disable falls back to LaunchDirect and returns early. What follows the successful disable goes inside try, with the revert in finally. Conveniently, the using statement stays at the same indentation, because it moves from inside the if block to inside the try block, and the body of the cmd session is untouched. The finally runs whether Start, a WriteLine or WaitForExit throws. The exception then continues up to Launch, where it is swallowed as before, but the thread is back to normal redirection.

Ordering inside the try is unchanged. Waiting for cmd, then closing stdin, then leaving the using block all happen before the finally, so redirection is still reverted only after cmd has exited. I reword the comment above WaitForExit to point at the finally block, so it stays accurate. The early returns for the fallbacks come before the try block, so the revert never runs without a matching disable and never runs with a ptr that was not filled in.

Several comments change along with the code. The note above the old empty check said a relative path ends the method, and the note above the disable call said nothing is launched on failure. Both become false, so they are replaced with text describing the fallback. The doc comment of LaunchFromCMD gains a few lines saying which paths go through cmd and that redirection is always restored. Launch's inline comment mentions the fallback. The file header gets the same point, and the Wow64RevertWow64FsRedirection declaration gets a short summary saying each successful disable is paired with it in a finally block.

Here is one worked example. For C:\Windows\System32\tasklist.exe, both versions compute strDisk "C:\" and strTargetDisk "C:", disable redirection, write cd\, C:, cd "C:\Windows\System32" and "tasklist.exe", wait, and revert. The only difference is that the revert now sits in finally. For tools\app.exe, the present code computes an empty strTargetDisk and returns with nothing started. The new code sees that IsDriveRoot("") is false and calls LaunchDirect("tools\app.exe"). That resolves the relative name the same way the 32-bit branch always has, without ever touching redirection.

There are a few edge cases. A null filepath gives a null root. Today that throws NullReferenceException on strDisk.Replace, which Launch swallows. Now IsDriveRoot(null) is false, and LaunchDirect(null) fails inside Process.Start, which Launch also swallows, so the caller sees the same silent outcome. A drive-relative path such as C:tools\app.exe has root "C:". It still passes the check and takes the cmd route, as it did before. Invalid characters still make Path.GetPathRoot throw before any redirection change, so there is nothing to revert.

Nothing else in the class is involved. RestartElevated, LaunchWithArg, LaunchWithArgForOC and RegistyDll do not go through this path, and their behaviour and signatures stay as they are. The one caller I know of uses RestartElevated, which is untouched. The caller-visible differences are limited to Launch on a 64-bit OS. Relative paths, UNC paths and the case where redirection cannot be disabled now start the file instead of doing nothing. A failure inside the cmd session no longer leaves the calling thread with redirection off.

A test should pin down IsDriveRoot: true for "C:\", "c:" and "D:/", and false for null, "", a lone backslash and a UNC root. It should also check that launching a relative path on a 64-bit OS really reaches the shell. For the revert, a useful check is to make the cmd start fail, for example with an invalid working environment, and then confirm that a 32-bit test process still sees SysWOW64 contents when it lists System32 from the same thread.

@@ -1,8 +1,10 @@
 /*
  * Starts external processes: relaunching the application with elevation, launching a file either
  * directly or, on 64-bit Windows, through a cmd session with WOW64 file-system redirection turned
- * off, launching with arguments, and registering a DLL with regsvr32. Most launch paths catch and
- * ignore failures, so only LaunchWithArgForOC tells the caller that a start failed.
+ * off (falling back to a direct start for paths or states that session cannot handle, and always
+ * turning redirection back on), launching with arguments, and registering a DLL with regsvr32.
+ * Most launch paths catch and ignore failures, so only LaunchWithArgForOC tells the caller that a
+ * start failed.
  */
 using System;
 
@@ -22,6 +24,11 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool Wow64DisableWow64FsRedirection(ref IntPtr ptr);
 
+        /// <summary>
+        /// Restores the redirection state saved by the disable call. Every successful disable call
+        /// in this class is paired with this one in a finally block, so the thread never keeps
+        /// redirection turned off after an exception.
+        /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool Wow64RevertWow64FsRedirection(IntPtr ptr);
 
@@ -62,22 +69,15 @@
             {
                 // On 64-bit Windows the launch goes through cmd with redirection disabled, so a
                 // 32-bit process reaches files under the real System32 folder instead of SysWOW64.
+                // When that route cannot be used for the given path, LaunchFromCMD starts the file
+                // directly instead, the same way as on 32-bit Windows.
                 if (Environment.Is64BitOperatingSystem)
                 {
                     LaunchFromCMD(filepath);
                 }
                 else
                 {
-                    // Disposing the Process object after Start releases only this process's
-                    // handle; the launched program keeps running.
-                    using(Process p = new Process())
-                    {
-                        p.StartInfo.FileName = filepath;
-                        p.StartInfo.UseShellExecute = true;
-                        p.StartInfo.RedirectStandardOutput = false;
-                        p.StartInfo.RedirectStandardInput = false;
-                        p.Start();
-                    }
+                    LaunchDirect(filepath);
                 }
             }
             catch (Exception)
@@ -86,7 +86,29 @@
         }
 
         /// <summary>
+        /// Starts the file through the shell without touching redirection. Used on 32-bit Windows
+        /// and as the fallback of the cmd route; failures propagate to the caller.
+        /// </summary>
+        /// <param name="filepath"></param>
+        private static void LaunchDirect(string filepath)
+        {
+            // Disposing the Process object after Start releases only this process's handle; the
+            // launched program keeps running.
+            using(Process p = new Process())
+            {
+                p.StartInfo.FileName = filepath;
+                p.StartInfo.UseShellExecute = true;
+                p.StartInfo.RedirectStandardOutput = false;
+                p.StartInfo.RedirectStandardInput = false;
+                p.Start();
+            }
+        }
+
+        /// <summary>
         /// 使用cmd方式启动，只在64bit OS下使用
+        /// Only a path on a drive letter goes through cmd. A UNC path, a relative path, or a
+        /// failure to disable redirection falls back to LaunchDirect. Once redirection has been
+        /// disabled it is restored on every exit, including when starting or feeding cmd throws.
         /// </summary>
         /// <param name="filepath"></param>
         private static void LaunchFromCMD(string filepath)
@@ -97,17 +119,27 @@
             string strDisk = Path.GetPathRoot(filepath);//直接路径等包含的磁盘路径
             IntPtr ptr = IntPtr.Zero;
 
-            // Removing the backslash turns a root such as C:\ into C:, which cmd accepts as a
-            // drive switch; a relative path has an empty root and ends the method.
-            string strTargetDisk = strDisk.Replace("\\", "");
-
-            if (string.IsNullOrEmpty(strTargetDisk))
-            {
+            // Only a drive root such as C:\ can drive the cmd session: its first two characters,
+            // C:, are what cmd accepts as a drive switch. A UNC root would become a bogus command
+            // and cmd cannot cd into a share, and a relative path has an empty root, so both are
+            // started directly instead of being dropped.
+            if (!IsDriveRoot(strDisk))
+            {
+                LaunchDirect(filepath);
                 return;
             }
 
-            // If redirection cannot be disabled, nothing is launched and no error is raised.
-            if (Wow64DisableWow64FsRedirection(ref ptr))
+            string strTargetDisk = strDisk.Substring(0, 2);
+
+            // If redirection cannot be disabled, the cmd route has nothing to offer, so the file
+            // is started directly rather than not at all.
+            if (!Wow64DisableWow64FsRedirection(ref ptr))
+            {
+                LaunchDirect(filepath);
+                return;
+            }
+
+            try
             {
                 using (Process p = new Process())
                 {
@@ -128,12 +160,38 @@
                     p.StandardInput.WriteLine(@"""" + fileName + @"""");
                     p.StandardInput.WriteLine(@"exit");
                     // Waits for cmd to exit, which for a console program also means waiting for
-                    // that program to finish; redirection is reverted only after this.
+                    // that program to finish; redirection is reverted only after this, in the
+                    // finally block below.
                     p.WaitForExit();
                     p.StandardInput.Close();
-                    Wow64RevertWow64FsRedirection(ptr);
-                }
-            }
+                }
+            }
+            finally
+            {
+                // Runs even when Start or a write to cmd throws, so the calling thread never keeps
+                // redirection disabled after the exception reaches Launch.
+                Wow64RevertWow64FsRedirection(ptr);
+            }
+        }
+
+        /// <summary>
+        /// True when root is a drive root such as C:\ or C:, the only kind of root the cmd route
+        /// can switch to. Null, empty, UNC and other roots give false.
+        /// </summary>
+        private static bool IsDriveRoot(string root)
+        {
+            if (string.IsNullOrEmpty(root) || root.Length < 2 || root.Length > 3)
+            {
+                return false;
+            }
+
+            char letter = char.ToUpperInvariant(root[0]);
+            if (letter < 'A' || letter > 'Z' || root[1] != ':')
+            {
+                return false;
+            }
+
+            return root.Length == 2 || root[2] == '\\' || root[2] == '/';
         }
 
         /// <summary>
